The end-to-end tests share one running server, so whatever a test changes stays there for the rest of the class. The password test has to put the old password back, and if it fails halfway, every later test signing in with that account fails too. For the same reason no test can refuse a trip on its own or check that a message starts out unread. Tests that change trips, chat, passwords or shifts should always start from untouched data and leave nothing behind. Cover repeated accepts, a lone refusal, refused password changes and refused shift connects as well.

The header says how this class works today: ServerFixture starts one server for the whole class, that server keeps its state across tests, and a test that changes something others depend on puts it back. The comment on the server field repeats it from the other side, saying that what one test changes is visible to later ones. So isolation rests on each author remembering who else reads the same data.

The password test shows why that is fragile. It changes the account bram from Welkom02! to Nieuw-Wachtwoord3, signs in with the new password, and only then changes it back so that later tests can still sign in. Anything that throws between those two changes skips the second one. The shift test, which opens by signing in as bram with Welkom02!, would then fail at its first line although nothing is wrong with shifts. One real failure shows up as several, and the misleading ones may well be read first.

Trips have a quieter version of the same problem. The existing trip test opens by expecting exactly 70001, 70002, 70003 and 70004 from the server. Suppose I add a small test that only refuses 70002. On the shared server the list becomes 70001, 70003, 70004, so if my test runs first, the existing one fails on its opening check. If the existing one runs first, mine finds trips that have already been worked through. xUnit does not promise to run tests in the order they are written, so I cannot arrange my way out of that.

Putting things back in a finally block is the obvious small remedy, and it would help the password. It does not carry over to the rest. A refused trip, a message that has been read or a submitted checklist has no opposite call among the ones these tests make, and a shift that has been connected once is no longer a shift that was never there. Restoring also uses the very calls under test, so a broken handler would break the cleanup along with the check.

Making the fixture start a server for every test would isolate everything, but it gives up the class fixture for tests that only read. The fixture already offers what I need: DataWith makes a copy of the data, Start runs a server from it, and SignIn takes a url. I therefore put a small helper, StartOwnServer, beside the server field. It copies the data with nothing altered, starts a server on it, deletes the copy and returns the running server with its url.

Deleting the file right after Start assumes the server has read it by then, which is probably how the fixture is meant to be used. The helper returns the server as an IAsyncDisposable, because disposing it is all a test has to do with it. Each test holds it in an await using declaration, which stops the server when the method ends, also when an assertion throws. I prefer that to a block here, since it leaves the bodies of the existing tests at their present indentation.

The four tests that change trips, chat, a password or a shift move to such a server by passing its url to SignIn. The server field stays in use for that sign-in, since SignIn belongs to the fixture, but the state behind the client is now the test's own. The forgot-password call in the account test keeps using server.Client() against the shared server. It only asks for a mail from a client that never signed in, so I see no reason to move it.

With fresh data guaranteed I can check starting conditions. The chat test asserts afterwards that ReadTime is set on the first changed message, but that proves little if message 4 was already read. It now first asserts that message 4 has no ReadTime and that checklist 5 is not submitted. I expect the data to hold both that way, because otherwise the later assertions would never have meant much. The list of changes can also be pinned to exactly three entries: 4, 5 and the sent message. On a shared server, any other test that sends a message could make that count wrong.

For trips I add two short cases. The first accepts 70001 twice. The first accept succeeds; the second should give TripStateUnexpected, since an accepted trip is no longer Pending. After that all four trips must still be listed, 70001 no longer Pending and 70002 still Pending. I check that the status is not Pending instead of naming the accepted status, because leaving Pending is the behaviour that matters here.

The second case refuses 70002 on its own server while a second client is signed in to the shared one. The own server must then list 70001, 70003 and 70004, and the shared server must still list all four. That covers refusal by itself and also pins the isolation everything else now relies on. If someone later lets the two servers share data, this test says so directly, and nobody has to work it out from an unrelated failure.

For passwords I add a case that never puts anything back. A change with a wrong old password returns errors, and signing in with Welkom02! must still work afterwards. Then the change to Nieuw-Wachtwoord3 succeeds, a token request with Welkom02! must answer 400 with InvalidGrant, and signing in with the new password must work. The token request goes through bram's own client, so its TokenAddress points at the right server. I make it near the end, after that client's last other use, because a failed login may affect the tokens the client holds.

The existing account test keeps its second change, back to Welkom02!, because it is a real check that a password can be changed more than once. Only the reason in its comment no longer holds, so the comment now says that instead of speaking of later tests.

In the shift test, unit 999 gives UnitNotFound and unit 101 gives ShiftStateUnexpected. Nothing checks that these refusals leave no trace, so after them I ask for the current shift again and expect ShiftNotFound, the same answer as before the attempts. A server that records a shift before validating the unit would pass today and fail here. The successful connect to 102 then follows as it does now.

The cost is a handful of extra server starts per run, one for each test that changes state. That seems a fair price for failures that point at their own cause. The two comments describing shared state have to change with the code, or the next author will follow the old advice and put things back by hand. The header should name StartOwnServer and say which kinds of change call for it.

@@ -1,10 +1,10 @@
 /*
  * Runs MDTWebClient and the MDTWeb handlers end to end against a server that ServerFixture starts
- * once for the whole class. Each test first calls server.SignIn for a client; with register: false
- * the client has no registered device, which the last test relies on. Because the server keeps its
- * state across tests, a test that changes something others depend on, such as a password, puts it
- * back. The TripHandler collection keeps these tests from running alongside the other tests of
- * that singleton.
+ * once for the whole class. Tests call server.SignIn for a client; with register: false the client
+ * has no registered device, which the last test relies on. That server keeps its state across
+ * tests, so a test that changes trips, chat, a password or a shift starts a server of its own with
+ * StartOwnServer and signs in there by passing its url. The TripHandler collection keeps these
+ * tests from running alongside the other tests of that singleton.
  */
 using System;
 using System.IO;
@@ -27,11 +27,24 @@
     public class MDTWebServerTests : IClassFixture<ServerFixture>
     {
         /// <summary>
-        /// Shared by IClassFixture, so state one test changes on the server is visible to later
-        /// tests.
+        /// Shared by IClassFixture, so state one test changes on this server is visible to later
+        /// tests. Trips, chat, passwords and shifts are therefore changed only on a server from
+        /// StartOwnServer.
         /// </summary>
         readonly ServerFixture server;
         public MDTWebServerTests(ServerFixture server) => this.server = server;
+
+        /// <summary>
+        /// Starts a server for a single test from an unaltered copy of the data, so the test finds
+        /// every trip, message, password and shift untouched. The caller disposes App.
+        /// </summary>
+        static async Task<(IAsyncDisposable App, string Url)> StartOwnServer()
+        {
+            var data = ServerFixture.DataWith(_ => { });
+            var (app, url) = await ServerFixture.Start(data);
+            File.Delete(data);
+            return (app, url);
+        }
 
         [Fact]
         public async Task AnUnknownTokenIsRefreshedAndTheCallRetriedOnce()
@@ -86,7 +99,9 @@
         [Fact]
         public async Task TripsAreAcceptedRefusedStartedStoppedAndReportedNoShow()
         {
-            var client = await server.SignIn("ella", "Welkom01!");
+            var (app, url) = await StartOwnServer();
+            await using var ownServer = app;
+            var client = await server.SignIn("ella", "Welkom01!", url: url);
             var trips = TripHandler.Instance;
             var active = (await trips.GetActiveTrips(client)).NewTrips.ToList();
             Assert.Equal(new[] { 70001, 70002, 70003, 70004 }, active.Select(t => t.OrderNumber));
@@ -110,12 +125,54 @@
         }
 
         [Fact]
+        public async Task AnAcceptedTripStaysActiveAndIsNotAcceptedAgain()
+        {
+            var (app, url) = await StartOwnServer();
+            await using var ownServer = app;
+            var client = await server.SignIn("ella", "Welkom01!", url: url);
+            var trips = TripHandler.Instance;
+
+            Assert.False((await trips.AcceptTrips(client, new[] { 70001 })).HasError);
+            // Once accepted the trip is no longer Pending, so accepting it again fails.
+            Assert.Equal(ApiErrorCodes.TripStateUnexpected, (await trips.AcceptTrips(client, new[] { 70001 })).ErrorMessage);
+
+            // All four trips are still listed, and only the accepted one has left Pending.
+            var active = (await trips.GetActiveTrips(client)).NewTrips.ToList();
+            Assert.Equal(new[] { 70001, 70002, 70003, 70004 }, active.Select(t => t.OrderNumber));
+            Assert.NotEqual(TripStatus.Pending, active[0].TripStatus);
+            Assert.Equal(TripStatus.Pending, active[1].TripStatus);
+        }
+
+        [Fact]
+        public async Task ARefusedTripIsGoneOnlyFromTheServerItWasRefusedOn()
+        {
+            var (app, url) = await StartOwnServer();
+            await using var ownServer = app;
+            var client = await server.SignIn("ella", "Welkom01!", url: url);
+            var shared = await server.SignIn("ella", "Welkom01!");
+            var trips = TripHandler.Instance;
+
+            Assert.False((await trips.RefuseTrips(client, new[] { 70002 })).HasError);
+
+            var active = (await trips.GetActiveTrips(client)).NewTrips.ToList();
+            Assert.Equal(new[] { 70001, 70003, 70004 }, active.Select(t => t.OrderNumber));
+            // The shared server must not notice what happens on a test's own server.
+            var untouched = (await trips.GetActiveTrips(shared)).NewTrips.ToList();
+            Assert.Equal(new[] { 70001, 70002, 70003, 70004 }, untouched.Select(t => t.OrderNumber));
+        }
+
+        [Fact]
         public async Task ChatMessagesAreSentReadAnsweredAndChecklistsSubmitted()
         {
-            var client = await server.SignIn("ella", "Welkom01!");
+            var (app, url) = await StartOwnServer();
+            await using var ownServer = app;
+            var client = await server.SignIn("ella", "Welkom01!", url: url);
             var chat = ChatMessageHandler.Instance;
             // With null the call returns messages of all four types.
             var all = (await chat.GetChatMessages(client, null)).Content.ToList();
+            // Message 4 starts unread and checklist 5 open, so the changes below are this test's.
+            Assert.Null(all.Single(m => m.Id == 4).ReadTime);
+            Assert.False(all.Single(m => m.Id == 5).Submitted);
             Assert.Equal(new[] { 1, 2, 3, 4 }, all.Select(m => m.MessageType).Distinct().OrderBy(t => t));
             Assert.Equal(new[] { 1, 2, 3, 4 }, all.Single(m => m.Id == 5).DriverCheckListItems.Select(i => i.Type));
             // Taken before the changes below, so the later query covers them.
@@ -135,6 +192,7 @@
             var changed = (await chat.GetChatMessages(client, since)).Content.ToList();
             // The changed list has 4 and 5 first and the sent message last, with an Id above every
             // earlier one.
+            Assert.Equal(3, changed.Count);
             Assert.Equal(new[] { 4, 5 }, changed.Take(2).Select(m => m.Id));
             Assert.True(changed[2].Id > all.Max(m => m.Id));
             Assert.NotNull(changed[0].ReadTime);
@@ -147,8 +205,10 @@
         [Fact]
         public async Task AccountsShowTheirVehicleAndPasswordsChangeByTheRules()
         {
-            var ella = await server.SignIn("ella", "Welkom01!", register: false);
-            var bram = await server.SignIn("bram", "Welkom02!", register: false);
+            var (app, url) = await StartOwnServer();
+            await using var ownServer = app;
+            var ella = await server.SignIn("ella", "Welkom01!", register: false, url: url);
+            var bram = await server.SignIn("bram", "Welkom02!", register: false, url: url);
             var users = UserAccountHandler.Instance;
             Assert.Equal("Taxi 101 (GV-123-X)", (await users.GetUserAccountAsync(ella)).UnitName);
             Assert.Null((await users.GetUserAccountAsync(bram)).UnitName);
@@ -159,9 +219,9 @@
             Assert.Contains(errors, e => e.EditPasswordValidationError == EditPasswordValidationError.PasswordIncorrect);
             Assert.Contains(errors, e => e.EditPasswordValidationError == EditPasswordValidationError.PasswordRequiredLength && e.OptionalErrorParamater == "8");
             Assert.Empty(await users.ChangePasswordAsync(bram, new ChangePasswordModel { OldPassword = "Welkom02!", NewPassword = "Nieuw-Wachtwoord3" }));
-            // Signing in with the new password proves the change took effect; the next change
-            // restores the old one so later tests can still sign in.
-            await server.SignIn("bram", "Nieuw-Wachtwoord3", register: false);
+            // Signing in with the new password proves the change took effect; the next change,
+            // back to the old one, shows that a password can be changed more than once.
+            await server.SignIn("bram", "Nieuw-Wachtwoord3", register: false, url: url);
             Assert.Empty(await users.ChangePasswordAsync(bram, new ChangePasswordModel { OldPassword = "Nieuw-Wachtwoord3", NewPassword = "Welkom02!" }));
 
             // Forgot-password is sent from a client that never signed in.
@@ -169,9 +229,32 @@
         }
 
         [Fact]
+        public async Task OnlyASuccessfulChangeReplacesThePassword()
+        {
+            var (app, url) = await StartOwnServer();
+            await using var ownServer = app;
+            var bram = await server.SignIn("bram", "Welkom02!", register: false, url: url);
+            var users = UserAccountHandler.Instance;
+
+            // A change refused for its wrong old password leaves the present one working.
+            Assert.NotEmpty(await users.ChangePasswordAsync(bram, new ChangePasswordModel { OldPassword = "wrong", NewPassword = "Nieuw-Wachtwoord3" }));
+            await server.SignIn("bram", "Welkom02!", register: false, url: url);
+
+            // After a successful change the old password is an invalid grant and the new one
+            // signs in. Nothing is put back, as the server ends with the test.
+            Assert.Empty(await users.ChangePasswordAsync(bram, new ChangePasswordModel { OldPassword = "Welkom02!", NewPassword = "Nieuw-Wachtwoord3" }));
+            var login = await bram.NewAccessTokenRequest(bram.TokenAddress, "bram", "Welkom02!");
+            Assert.Equal(400, login.StatusCode);
+            Assert.Contains(ApiErrorCodes.InvalidGrant, login.ErrorMessage);
+            await server.SignIn("bram", "Nieuw-Wachtwoord3", register: false, url: url);
+        }
+
+        [Fact]
         public async Task AShiftIsConnectedStartedStoppedAndDisconnected()
         {
-            var client = await server.SignIn("bram", "Welkom02!", register: false);
+            var (app, url) = await StartOwnServer();
+            await using var ownServer = app;
+            var client = await server.SignIn("bram", "Welkom02!", register: false, url: url);
             var shifts = ShiftHandler.Instance;
             var at = new LatLngModel(52.09, 5.12);
             // Before connecting there is no shift; unit 999 does not exist and unit 101 answers
@@ -179,6 +262,8 @@
             Assert.Equal(ApiErrorCodes.ShiftNotFound, (await shifts.GetCurrentShift(client)).ErrorMessage);
             Assert.Equal(ApiErrorCodes.UnitNotFound, (await shifts.Connect(client, 999)).ErrorMessage);
             Assert.Equal(ApiErrorCodes.ShiftStateUnexpected, (await shifts.Connect(client, 101)).ErrorMessage);
+            // Neither refused connect may leave a shift behind.
+            Assert.Equal(ApiErrorCodes.ShiftNotFound, (await shifts.GetCurrentShift(client)).ErrorMessage);
 
             Assert.False((await shifts.Connect(client, 102)).HasError);
             Assert.False((await shifts.Start(client, at)).HasError);
